The data member attribute editor lets the user check Mutable together with Static or Constant, even though a mutable member can be neither static nor constant in C++. The three boxes are fully independent, so the editor happily produces combinations that make no sense in a generated comment, and nothing in the control can prevent it. I want an opt-in switch that keeps Mutable apart from the other two, both when the user clicks and when Value is assigned in code. When the switch is off, which is the default, behaviour must stay exactly as it is today.

Today the control is three plain check boxes placed to the right of a label. The Value getter starts from DataMemberAttributes.Void and ORs in Static, Constant and Mutable for each box that is checked. The setter masks each flag out of the incoming value and checks or unchecks the matching box. No box reacts to any other, so every one of the eight combinations can be reached, either by clicking or by assigning Value.

The trouble is that two of those flags clash with the third. A member declared mutable cannot also be static or const, yet nothing stops the user from ticking Mutable next to Static, and the getter then reports Void | Static | Mutable as if that were a valid attribute set. The control is the only place that knows which boxes belong together, so it is the natural place to guard the combination, rather than leaving every form that hosts it to check Value afterwards.

I do not want to force this on every host. The control is probably reused in places where the attribute set is only shown or where independent flags are expected. Callers also assign Value directly, for example with the default of DataMemberAttributes. So the rule becomes a public bool property, ExclusiveMutable, backed by a private field and off by default. I mark it with DefaultValue(false) so the designer does not write it into forms that leave it alone, and give it a Category and Description so it shows up sensibly in the property grid. All three attributes come from System.ComponentModel, which the file already imports for EditorBrowsable.

The interactive part needs the boxes to react to each other, which means handling CheckedChanged. Every box already comes out of NewCheckBox, so wiring the event there, next to UseVisualStyleBackColor, covers all three boxes with a single line and no duplication in InitializeComponent. The handler returns at once when the option is off. That keeps the present behaviour byte for byte in the default case. It also returns when the sender has just been unchecked, since unchecking can never create a clash. When Mutable becomes checked it unchecks Static and Constant. When Static or Constant becomes checked it unchecks Mutable. The latest click wins, and that is what a user expects from a group of boxes that exclude each other.

I considered making the boxes disable each other instead of unchecking. That would mix the enabled state into the exclusion rule. The enabled state is already owned by ReadOnly and Edit, and the file's own header says those two change only enabled states. Disabling on the fly would also leave Edit re-enabling boxes that should stay off. Unchecking keeps the division intact: Clear and the exclusion touch check states, ReadOnly and Edit touch enabled states.

Recursion in the handler is harmless. When it unchecks another box, that box raises CheckedChanged with Checked false, and the handler returns at its second guard. Clear sets all three boxes to false, so it goes through the same early return and behaves as it does now, with or without the option.

The Value setter needs its own rule. If it simply assigned the three boxes in order while the handler was live, the result would depend on that order. So the setter first works out three booleans from the masks. When ExclusiveMutable is on and Static or Constant is present, it drops Mutable, and only then assigns the boxes. The handler may still fire along the way, for instance clearing a previously checked Mutable when Static is set to true. But every change it makes agrees with the booleans already computed, so the final state is the computed one whatever the starting state was. In code, I let Static and Constant win over Mutable. A value that carries both is most likely a static or const member that picked up a stray bit, and keeping the more structural flags loses less.

Turning the option on at run time should not leave an invalid state on screen. So the property setter unchecks Mutable when the option is now on and Static or Constant is checked. This is the same priority the Value setter uses, so the two code paths agree on which flag survives. Turning the option off changes nothing, because every state that was valid under the rule is valid without it.

For example, assign Value = Static | Mutable with the option off. Static and Mutable are checked, and the getter returns Void | Static | Mutable, exactly as now. With the option on, isMutable is forced to false. Only Static ends up checked, and the getter returns Void | Static. Assigning Mutable alone with the option on checks only Mutable. If Static was checked before, it is unchecked by the direct assignment, not by the handler. Static | Constant gives the same result in both modes: those two checked and Mutable unchecked.

Several comments have to follow the change. The header gains a sentence that explains the option. The getter comment's Static-and-Mutable example stays correct, but now holds only while the option is off, so I say so. The setter comment keeps its Static | Constant example and adds the Static | Mutable case under the option. The NewCheckBox summary mentions the event wiring. ReadOnly and Edit are untouched. Disabled boxes cannot be clicked, so the handler only runs from code while the control is read-only, and the same rules apply there.

For the existing host form, which assigns Value = default(DataMemberAttributes) and never sets the new property, nothing changes. With the option off the handler is a no-op, and the setter computes the same three booleans it effectively computes now.

A test should pin down a few things. With the option off, every one of the eight flag combinations round-trips through Value unchanged. With it on, Static | Mutable and Constant | Mutable come back without Mutable, and Static | Constant | Mutable comes back as Static | Constant. Checking Mutable through the box clears the other two, and checking Constant while Mutable is checked clears Mutable. Switching ExclusiveMutable to true while Static and Mutable are checked leaves only Static. Clear still empties all three boxes in both modes.

@@ -1,7 +1,9 @@
 /*
  * Edits a DataMemberAttributes flag set through three check boxes: Static, Constant and Mutable.
  * Value builds the flags from the boxes and sets the boxes from the flags. Clear changes only the
- * check states, while ReadOnly and Edit change only the enabled states.
+ * check states, while ReadOnly and Edit change only the enabled states. When ExclusiveMutable is
+ * on, Mutable cannot stay checked together with Static or Constant: checking Mutable unchecks the
+ * other two, and checking either of them unchecks Mutable.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         private CheckBox chbStatic;
         private CheckBox chbConstant;
         private CheckBox chbMutable;
+        private bool exclusiveMutable;
 
         public DataMemberAttributeEditor()
         {
@@ -44,13 +47,54 @@
             chbMutable.Enabled = true;
         }
 
+        /// <summary>
+        /// When true, Mutable is kept apart from Static and Constant, as a mutable member can be
+        /// neither static nor constant. Turning it on while Mutable is checked together with one of
+        /// them unchecks Mutable. Off by default, so the boxes stay independent.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keeps Mutable from being checked together with Static or Constant.")]
+        public bool ExclusiveMutable
+        {
+            get { return exclusiveMutable; }
+            set
+            {
+                exclusiveMutable = value;
+                if (exclusiveMutable && (chbStatic.Checked || chbConstant.Checked))
+                    chbMutable.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies ExclusiveMutable when a box becomes checked; unchecking never needs a fix.
+        /// </summary>
+        private void chb_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!exclusiveMutable) return;
+
+            CheckBox chb = (CheckBox)sender;
+            if (!chb.Checked) return;
+
+            if (chb == chbMutable)
+            {
+                chbStatic.Checked = false;
+                chbConstant.Checked = false;
+            }
+            else
+            {
+                chbMutable.Checked = false;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public DataMemberAttributes Value
         {
             get
             {
                 // Starts from Void and ORs in one flag per checked box, so with Static and Mutable
-                // checked the result is Void | Static | Mutable.
+                // checked (possible only while ExclusiveMutable is off) the result is
+                // Void | Static | Mutable.
                 DataMemberAttributes dataMemberAttr = DataMemberAttributes.Void;
 
                 if (chbStatic.Checked) dataMemberAttr |= DataMemberAttributes.Static;
@@ -63,16 +107,24 @@
             {
                 // Each box tests its own flag with a mask, and other bits in value are not kept by
                 // the boxes. Setting Static | Constant checks those two boxes and unchecks
-                // Mutable.
-                chbStatic.Checked = (value & DataMemberAttributes.Static) == DataMemberAttributes.Static;
-                chbConstant.Checked = (value & DataMemberAttributes.Constant) == DataMemberAttributes.Constant;
-                chbMutable.Checked = (value & DataMemberAttributes.Mutable) == DataMemberAttributes.Mutable;
+                // Mutable. With ExclusiveMutable on, Mutable is dropped when Static or Constant is
+                // present, so Static | Mutable checks only Static.
+                bool isStatic = (value & DataMemberAttributes.Static) == DataMemberAttributes.Static;
+                bool isConstant = (value & DataMemberAttributes.Constant) == DataMemberAttributes.Constant;
+                bool isMutable = (value & DataMemberAttributes.Mutable) == DataMemberAttributes.Mutable;
+
+                if (exclusiveMutable && (isStatic || isConstant)) isMutable = false;
+
+                chbStatic.Checked = isStatic;
+                chbConstant.Checked = isConstant;
+                chbMutable.Checked = isMutable;
             }
         }
 
         /// <summary>
         /// Places a box in the column at x=129, to the right of the label, and names it "chb" plus
-        /// its text, such as chbStatic.
+        /// its text, such as chbStatic. Its CheckedChanged is hooked to the handler that applies
+        /// ExclusiveMutable.
         /// </summary>
         private CheckBox NewCheckBox(string text, int top, int tabIndex)
         {
@@ -84,6 +136,7 @@
             chb.TabIndex = tabIndex;
             chb.Text = text;
             chb.UseVisualStyleBackColor = true;
+            chb.CheckedChanged += new System.EventHandler(this.chb_CheckedChanged);
             return chb;
         }
 
